The worker's error callback is registered with a delegate, but nothing keeps that delegate alive once it is passed in. Every caller has to remember to store its own reference for as long as the worker might call back. If one forgets, for example by passing a lambda straight in, the collector can reclaim the delegate while the worker still holds its pointer, and the next error crashes the process.

The native API should hold the registered callback itself until it is replaced or reset. The reference should follow what the worker actually accepted.

The worker's error callback goes in through ImGWorkLoaderSetErrorCallback, which takes a NativeCallback. It comes out through ImGWorkLoaderResetErrorCallback, which takes nothing. The comment on the delegate type says plainly that the marshalled function pointer does not keep the delegate alive, and that whoever registers one must hold a reference. So the interop layer knows about the hazard but leaves the work to every caller, and nothing enforces it.

The failure is easy to produce. A caller writes ImGWorkLoaderSetErrorCallback(toolkit, h => h == toolkit, 0) and the call returns 0. The compiler-made delegate then has no root, because the marshaller does not keep one past the call. At the next collection the delegate, and the thunk behind the pointer the worker stored, can go away. The next time the worker reports an error it jumps into freed memory. The crash is delayed and depends on the collector's timing, which makes it hard to trace back to the registration.

I want this class to hold the reference itself. It already owns the one name of the worker and its loading, so owning the one callback that the worker keeps a pointer to fits its role. I will add a managed entry point beside the raw import. It calls the import and, when the worker accepts, stores the delegate in a private static field. A matching entry point resets the registration and drops the field. A read-only property reports which callback is currently held, so code can check whether one is registered without keeping its own copy.

The raw imports stay as they are, under the same names and signatures. Other code may already call ImGWorkLoaderSetErrorCallback directly and keep its own reference, and that must go on working. I only change the delegate's comment so it no longer claims the burden always lies with the caller. It now says the new entry point holds the reference, while a direct call to the import still needs the caller to keep one.

The number the worker returns drives the field. The header comment says the wrapper checks the returned number after each call before it reads any out value, and 0 means success. I follow that rule. The field changes only when the import returns 0.

Take this sequence. Callback A is registered and the worker returns 0, so the field holds A. Then callback B is offered and the worker returns a nonzero number. If I stored B regardless, A would lose its last root while the worker, having refused B, probably still points at A. With the check, the field keeps A and B is simply not referenced by us. The reset works the same way: only a 0 from ImGWorkLoaderResetErrorCallback clears the field. If the reset fails, the worker may still call the old callback, so it has to stay alive.

I hold the error number and return it unchanged from both entry points. Callers can then pass it to the same error mapping they use for every other call here, and nothing about error numbers changes.

Threading needs care. If two threads register callbacks at once without coordination, the native calls could land in one order and the field writes in the other. The field would then name C while the worker holds D, and D could be collected. So I put the native call and the field write under one private lock object. That way the stored reference always matches the last registration the worker accepted. The property reads under the same lock. Lock contention is not a concern, since registration happens rarely.

The reset import takes no toolkit handle. That suggests the worker probably keeps a single error callback for the whole process rather than one per toolkit. That is why a single static field is the right shape and not a map keyed by toolkit. If the worker turned out to keep one callback per toolkit, replacing A with B for a different toolkit would drop the only reference to A. This still has to be checked against how the worker behaves. Nothing in these imports points that way, though, and a per-toolkit map would need a per-toolkit reset that does not exist.

Passing null as the callback is allowed by the import's signature and would marshal as a null function pointer. If the worker accepts that with 0, storing null in the field is correct, since there is nothing left to keep alive. I do not add a special case for it. The field mirrors whatever the worker accepted.

I considered two other approaches. One was a GCHandle to pin or root the delegate. A plain static reference does the same job, because a delegate only needs to stay reachable, not fixed in place; the marshaller's thunk stays valid as long as the delegate is alive. The other was to make the raw import private and force everyone through the wrapper. That would break any code that calls it today, so I leave it internal and point to the safer path in the comments.

A test should register a delegate made inline with no other reference. It should then force a full collection and wait for pending finalizers, and confirm that the property still returns the same instance. It should also check that a failing registration leaves the previous delegate in the property, that a successful reset leaves it null, and that the numbers returned equal what the imports return. Under the present code the first test cannot even be written, because there is nothing that holds the delegate to assert on.

@@ -5,6 +5,8 @@
  * ImGearBarcodeWriterBase does with its writer handle. Strings go in as UTF-16 where
  * CharSet.Unicode is set, while text coming back arrives as a raw pointer that the caller
  * converts. The wrapper checks the returned number after each call before it reads any out value.
+ * The error callback registered through SetErrorCallback stays referenced here until it is
+ * replaced or reset, so the worker never calls into a delegate the collector has reclaimed.
  */
 #define CODE_ANALYSIS
 
@@ -29,9 +31,22 @@
 		private const string Worker = "IG19BCW.DLL";
 
 		/// <summary>
-		/// The marshalled function pointer does not keep a delegate of this type alive, so whoever
-		/// registers one must hold a reference for as long as the worker may call it. The bool
-		/// return is marshalled as a 4-byte Win32 BOOL.
+		/// Guards the registration of the error callback, so the reference kept below always matches
+		/// the registration the worker last accepted.
+		/// </summary>
+		private static readonly object _errorCallbackLock = new object();
+
+		/// <summary>
+		/// The error callback the worker currently holds, kept here so the collector cannot reclaim
+		/// the delegate while the worker may still call it.
+		/// </summary>
+		private static NativeCallback _errorCallback;
+
+		/// <summary>
+		/// The marshalled function pointer does not keep a delegate of this type alive. SetErrorCallback
+		/// holds a reference for as long as the worker may call it; whoever calls
+		/// ImGWorkLoaderSetErrorCallback directly must hold one instead. The bool return is marshalled
+		/// as a 4-byte Win32 BOOL.
 		/// </summary>
 		internal delegate bool NativeCallback(IntPtr handle);
 
@@ -66,8 +81,57 @@
 		[DllImport(Worker)]
 		internal static extern int ImGWorkLoaderSetErrorCallback(IntPtr toolkit, NativeCallback callback, int flags);
 
+		/// <summary>
+		/// Registers callback with the worker and keeps it referenced until it is replaced or
+		/// ResetErrorCallback succeeds. The reference changes only when the worker returns 0, so a
+		/// failed call leaves the earlier callback, which the worker still holds, alive.
+		/// </summary>
+		internal static int SetErrorCallback(IntPtr toolkit, NativeCallback callback, int flags)
+		{
+			lock (_errorCallbackLock)
+			{
+				int err = ImGWorkLoaderSetErrorCallback(toolkit, callback, flags);
+				if (err == 0)
+				{
+					_errorCallback = callback;
+				}
+				return err;
+			}
+		}
+
 		[DllImport(Worker)]
 		internal static extern int ImGWorkLoaderResetErrorCallback();
+
+		/// <summary>
+		/// Clears the worker's error callback and, once the worker returns 0, drops the reference
+		/// that SetErrorCallback kept.
+		/// </summary>
+		internal static int ResetErrorCallback()
+		{
+			lock (_errorCallbackLock)
+			{
+				int err = ImGWorkLoaderResetErrorCallback();
+				if (err == 0)
+				{
+					_errorCallback = null;
+				}
+				return err;
+			}
+		}
+
+		/// <summary>
+		/// The error callback that SetErrorCallback last registered, or null when none is held.
+		/// </summary>
+		internal static NativeCallback ErrorCallback
+		{
+			get
+			{
+				lock (_errorCallbackLock)
+				{
+					return _errorCallback;
+				}
+			}
+		}
 
 		[DllImport(Worker)]
 		internal static extern int ImGBarcodeCreateFromUnlocked(IntPtr toolkit, out IntPtr barcode);
